The agreement prompt lets a player agree without ever opening the user agreement or the privacy text, and the login flow cannot ask for more. Let whoever shows the prompt pass true as an optional second argument, so that Agree stays disabled until both texts have been opened in that showing, with progress such as (1/2) after the title. Prompts shown without it should behave as now.

PreShow reads one thing from its arguments: it casts `_args[0]` to `UILoginPanel.SubType`, stores it in `BackType` and hides the login sub windows. Anything after the first argument is ignored. When a clicked text counts as `isUser` or `isPrivate`, the panel opens `ui_CommonText_Panel` and forgets about it. So nothing records whether either text has been opened, and a caller has no way to make reading them a condition for agreeing.

I want this to be opt-in. Making it compulsory would change every login prompt, and if the clickable text failed to work in some language the player could never agree. A second entry in `_args` fits how the panel already receives its options. I accept it only when it exists and is a bool with the value true, so a caller that passes just the sub type, or some other kind of second value, gets no gate. The first argument keeps its direct cast and still throws on a wrong type.

Two bools remember the texts separately, because a plain click counter would accept the same text opened twice. One small method derives the state of the button and the title from them, and it runs both on showing and after a text is opened. A greyed button alone would leave the player guessing, so the title carries the count. Digits in brackets need no new language entry. The flags are set after `ShowUI`, so a text counts only once the call to open it has returned.

Take a show with the sub type and true. Today the true is ignored and `Agree` is left as it is. With the change, `Agree.interactable` is false and the title ends in (0/2). Opening the user text gives (1/2), opening it again still gives (1/2), and opening the privacy text gives (2/2) and enables the button. With the sub type alone, `NeedRead` is false, so the button is set interactable and the title has no suffix, even if an earlier showing of the same panel used the gate.

Clearing the flags in PreShow makes each showing start fresh. This relies on the widgets being found before PreShow runs, which is probably so since `OnLoaded` does the lookups. It still has to be checked that closing the common text panel does not send this panel through PreShow again, since that would wipe the progress. The title widget also needs room for the few extra characters. A test should pin down the one-argument case, a second argument of false or of another type, both opening orders, the same text opened twice, and a gated showing followed by an ungated one.

@@ -22,6 +22,9 @@
     private Button Agree;
     private Button close;
     private UILoginPanel.SubType BackType;
+    private bool NeedRead;
+    private bool UserRead;
+    private bool PrivateRead;
     public override void OnLoaded()
     {
         Title = UITools.RecursionSearch(transform, "Title").GetComponent<Text>();
@@ -38,6 +41,20 @@
         // cast throws.
         BackType = (UILoginPanel.SubType)_args[0];
         UILoginPanel.instance.HideAllSubWindow();
+        // An optional second argument of true keeps Agree disabled until both texts have been
+        // opened during this showing. Anything else leaves Agree available at once.
+        NeedRead = _args.Length > 1 && _args[1] is bool && (bool)_args[1];
+        UserRead = false;
+        PrivateRead = false;
+        RefreshReadState();
+    }
+    private void RefreshReadState()
+    {
+        // The title shows how many of the two texts have been opened, so that the player can see
+        // why Agree is still disabled.
+        int readCount = (UserRead ? 1 : 0) + (PrivateRead ? 1 : 0);
+        Agree.interactable = !NeedRead || readCount == 2;
+        Title.text = NeedRead ? string.Format("{0} ({1}/2)", GetTitle(), readCount) : GetTitle();
     }
     private void Init()
     {
@@ -82,6 +99,10 @@
         if (isUser || isPrivate)
         {
             UIManager.Instance.ShowUI("ui_CommonText_Panel", j);
+            // Each text is remembered on its own, so opening the same one twice counts once.
+            UserRead |= isUser;
+            PrivateRead |= isPrivate;
+            RefreshReadState();
         }
     }
 }
